The add-in stores mail address, fax number, salutation and name twice in each document: once for the Kunde and once for the Agentur, each under its own document variable key. Code that sends a document already works with a receiver and a mail type, but every place has to pick the right one of the eight keys by hand. This is repetitive and easy to get wrong, for example by reading the Kunde fax when the Agentur was meant. The constants should offer one central way to get the right key for a receiver and a mail type. They should also give all keys that belong to one receiver. A receiver without its own variables, such as Allgemein, must be rejected clearly instead of quietly giving a wrong key.

Today the class holds eight receiver-specific document variable keys as plain string constants: KUNDEMAIL and AGENTURMAIL, KUNDEANREDE and AGENTURANREDE, KUNDEFAX and AGENTURFAX, and AGENTURNAME and KUNDENAME. They are spread over four small groups, and the order is not even the same in each group. Next to them sit the DocReceiver enum (Kunde, Agentur, Allgemein) and the MailType enum (Email, Fax). Nothing in the class links those enums to the keys. The knowledge that "Agentur plus Fax means PP_Addin_Agentur_Fax" lives only in the heads of whoever writes the calling code.

From the rest of the program I know that the document data classes read these keys one by one. One reads AgenturFax, KundeFax, AgenturMail, KundeMail and KundeName. Others read AgenturAnrede or KundeAnrede. Subject building takes a DocReceiver and a MailType together. So each place that has a receiver and a mail type in hand probably carries its own switch to turn them into a key, or a field chosen from that key. That is exactly the duplication a shared constants class should take away. A slip such as KUNDEFAX where AGENTURFAX was meant compiles fine and only shows up as a fax to the wrong party.

I want the mapping to live next to the keys it maps. Then one lookup answers "which variable holds the address for this receiver and this mail type". Two more lookups cover salutation and name, and one gives all four keys of a receiver. The existing constants stay exactly as they are, with the same names and the same string values. Every caller that reads Constants.KUNDEFAX or any other key keeps compiling and gets the same text. That matters because the strings are the names of variables already saved in documents. The comment above AUFTRAGSNUMMER says so explicitly, and nothing here may touch them.

One alternative the code invites is to rename the keys into a pattern such as "PP_Addin_" + receiver + "_" + type and build them from the enum names. Kunde and Agentur do match the middle part of the strings, so this is tempting. But it ties the stored format to enum member names, and the Mail part does not match MailType's Email. It would also make every key a computed value instead of a const. I keep explicit switches that return the existing constants. Then the stored names cannot drift.

Another option is a dictionary keyed by receiver and type. That adds a static initialiser and a lookup miss that must still be turned into an error. A switch on the enum is shorter, reads like the enum itself, and lets the compiler keep the constants as constants. So a single private helper takes a receiver and the Kunde and Agentur variants and returns one of them. The public lookups for address, salutation and name all go through it. The address lookup first switches on MailType to choose the mail pair or the fax pair.

Allgemein is the important edge case. It is a valid DocReceiver, but there is no PP_Addin_Allgemein_* key. Returning null or an empty string would push the problem into the document read, where it would look like a missing value. I throw ArgumentOutOfRangeException instead, with the parameter name, the offending value and a message that only Kunde and Agentur have their own document variables. A cast integer outside the enum, such as (DocReceiver)7, takes the same path. So does an unknown MailType in the address lookup, which gets its own message. For this the file needs System, and it has no using directives at all yet. So I add using System above the namespace rather than writing the exception type fully qualified each time.

The lookup that returns all keys of one receiver builds a new array on every call, in the order mail, fax, salutation, name. I chose a method over a public static readonly array on purpose. A readonly array field still lets any caller overwrite its elements, and for a constants class that would be a trap. Because the method is built from the other lookups, it also rejects Allgemein in the same way and cannot disagree with them.

Some examples make this concrete. Today, a caller holding DocReceiver.Agentur and MailType.Fax must itself write Constants.AGENTURFAX to get "PP_Addin_Agentur_Fax". Afterwards the address lookup with those two arguments returns that same string. With Kunde and Email it returns "PP_Addin_Kunde_Mail", which is the value of KUNDEMAIL. The receiver-keys lookup for Kunde returns "PP_Addin_Kunde_Mail", "PP_Addin_Kunde_Fax", "PP_Addin_Kunde_Anrede" and "PP_Addin_Kunde_Name", in that order. Asking the salutation lookup for Allgemein throws ArgumentOutOfRangeException with ParamName "receiver" and ActualValue Allgemein. A caller that used to write its own switch would probably have fallen through silently.

The comments have to follow. The file header lists what the class provides, so it gains a sentence saying that it also maps receiver and mail type to the matching variable. Above KUNDEMAIL, the first of the receiver-specific keys, I add a short summary. It says each of these exists once for Kunde and once for Agentur, and names the lookups to use. DocReceiver gets a summary saying that Kunde and Agentur have their own variables and Allgemein has none, so the lookups reject it. MailType gets a one-line note that it selects the mail or the fax variable in the address lookup. The existing remarks about the PP_Addin_ prefix and about implicit numbering in DocumentType and PDFEngine stay true and untouched.

No caller has to change. The document data classes may keep reading the constants directly. Moving them over to the lookups is a separate, later step per class. Nothing about DocumentType, the PDF engine, signature or mail engine enums changes. The numeric values stored for DOCTYPE therefore stay where they are. Declaring new static methods inside a static class next to nested enums is plain C#. The private helper is the only non-public addition.

A test should pin down every valid pair: the address lookup for Kunde and Agentur with Email and Fax returns exactly KUNDEMAIL, KUNDEFAX, AGENTURMAIL and AGENTURFAX. The salutation and name lookups should return KUNDEANREDE, AGENTURANREDE, KUNDENAME and AGENTURNAME. The receiver-keys lookup should return the four keys in the stated order and a fresh array each time, so changing one result does not affect the next. Allgemein and an out-of-range cast must throw ArgumentOutOfRangeException for each lookup. An out-of-range MailType must throw as well, with ParamName "type".

@@ -2,8 +2,12 @@
  * Shared names and choices for the add-in: the menu tag and captions, the keys of the custom
  * document variables that carry per-document data (order, invoice, calculation and recipient
  * details), and enumerations for document type, receiver, PDF engine, signature, mail engine and
- * mail type.
+ * mail type. It also maps a receiver and mail type to the document variable that holds the
+ * matching address, salutation or name, so callers need not pick between the Kunde_ and
+ * Agentur_ keys themselves.
  */
+using System;
+
 namespace RalriLio.Office.WordAddin
 {
 public static class Constants
@@ -44,6 +48,10 @@
     public const string AUFTRAGSBEZEICHNUNG = "PP_Addin_Auftragsbezeichnung";
     public const string BESTELLNUMMER = "PP_Addin_Bestellnummer";
 
+    /// <summary>
+    /// Receiver-specific keys. Each exists once for Kunde and once for Agentur; use
+    /// GetAdressVariable, GetAnredeVariable and GetNameVariable to pick the one for a DocReceiver.
+    /// </summary>
     public const string KUNDEMAIL = "PP_Addin_Kunde_Mail";
     public const string KUNDEANREDE = "PP_Addin_Kunde_Anrede";
 
@@ -84,11 +92,76 @@
         DruckX,
     }
 
+    /// <summary>
+    /// Kunde and Agentur each have their own mail, fax, salutation and name variables.
+    /// Allgemein has none; the lookups below reject it.
+    /// </summary>
     public enum DocReceiver
     {
         Kunde,
         Agentur,
         Allgemein,
+    }
+
+    /// <summary>
+    /// Returns the key of the variable that holds the mail address or fax number of the receiver.
+    /// </summary>
+    public static string GetAdressVariable(DocReceiver receiver, MailType type)
+    {
+        switch (type)
+        {
+            case MailType.Email:
+                return SelectVariable(receiver, KUNDEMAIL, AGENTURMAIL);
+            case MailType.Fax:
+                return SelectVariable(receiver, KUNDEFAX, AGENTURFAX);
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "Unbekannter Versandtyp");
+        }
+    }
+
+    /// <summary>
+    /// Returns the key of the variable that holds the salutation for the receiver.
+    /// </summary>
+    public static string GetAnredeVariable(DocReceiver receiver)
+    {
+        return SelectVariable(receiver, KUNDEANREDE, AGENTURANREDE);
+    }
+
+    /// <summary>
+    /// Returns the key of the variable that holds the name of the receiver.
+    /// </summary>
+    public static string GetNameVariable(DocReceiver receiver)
+    {
+        return SelectVariable(receiver, KUNDENAME, AGENTURNAME);
+    }
+
+    /// <summary>
+    /// Returns all keys of the receiver in the order mail, fax, salutation, name. A new array is
+    /// built on every call, so callers may change it freely.
+    /// </summary>
+    public static string[] GetEmpfaengerVariablen(DocReceiver receiver)
+    {
+        return new string[]
+        {
+            GetAdressVariable(receiver, MailType.Email),
+            GetAdressVariable(receiver, MailType.Fax),
+            GetAnredeVariable(receiver),
+            GetNameVariable(receiver),
+        };
+    }
+
+    private static string SelectVariable(DocReceiver receiver, string kunde, string agentur)
+    {
+        switch (receiver)
+        {
+            case DocReceiver.Kunde:
+                return kunde;
+            case DocReceiver.Agentur:
+                return agentur;
+            default:
+                throw new ArgumentOutOfRangeException("receiver", receiver,
+                    "Nur Kunde und Agentur haben eigene Dokumentvariablen");
+        }
     }
 
     /// <summary>
@@ -112,6 +185,9 @@
         Direkt,
         MSOutlook,
     }
+    /// <summary>
+    /// Selects the *_Mail or the *_Fax variable in GetAdressVariable.
+    /// </summary>
     public enum MailType
     {
         Email,
